On the panel's main grid I can tick several branches, statuses and file types at once, but till, RV, cStat and the first NFCe number each take only one whole number. Looking at tills 1, 3 and 5 to 8 together means one search per till, and typing "1,3,5-8" just turns the status image red. Please let those four filters accept comma-separated numbers and dash ranges, mixed freely. The NFCe start and end pair must keep working, a single number must find what it finds today, and unreadable text must still be refused.

The panel query reads till, RV and NFCe number through Convert.ToInt32 or Convert.ToInt64 and holds each in one numeric variable. Later it adds an equality for each non-zero one. cStat is converted at the moment its clause is written, with the same effect. One variable per filter means one value per filter, and that is the whole cause of the limitation. Typing "1,3" makes the conversion throw, so the search ends in the method's error path instead of returning two tills.

The NFCe number is slightly richer, because it has a second box. A start number alone gives an equality, and both numbers give a BETWEEN. That covers one contiguous run, but not three separate documents. I want the start box to take a list when the final box is empty or zero, and the pair to keep its present meaning when a final number is present.

The loja clause next to these filters already goes into the query as "loja in (...)", so selecting several values at once is an established idea here. I could copy that form and paste the typed text straight into an IN list, but then ranges would not work, and text that is refused today would go into the query. Each piece should go through Convert.ToInt64 and be written back from the number, just as the single values are now.

I prefer one shared builder, MontaFiltroNumerico, over four local parsers. The four filters differ in only three respects: the column, the largest number accepted, and what a lone zero means. Those become parameters. A small companion, LeFaixaNumerica, turns one piece of text into a start and an end, so the builder only has to decide how to phrase the clause. A single number is simply a range whose ends are equal.

Take till "5". Today caixa becomes 5 and the clause is " and caixa =5". With the new builder there is one item, start and end are both 5, and the early return gives the same " and caixa =5". RV and a lone NFCe number also keep their text. cStat "100" changes from " and wscstat = 100" to " and wscstat =100", one space fewer, which makes no difference to the query.

Now take till "1,3,5-8". Today Convert.ToInt32 throws on the comma and the search fails. Under the new lines 1 and 3 are collected as values and 5-8 as a range, so the clause is " and (caixa in (1,3) or caixa between 5 and 8)". The parentheses matter: without them the "or" would escape the surrounding "and" conditions and bring in rows from other dates or branches. With only single values, "1,3" gives " and caixa in (1,3)", which needs no grouping.

Zero needs care. For till, RV and NFCe a value of zero adds no clause today, while cStat tests only for empty text, so "0" there really filters on wscstat equal to zero. The zeroSemFiltro flag keeps both behaviours. It applies only when zero is the only thing typed. Inside a list such as "0,3" somebody has named zero on purpose alongside other values, so it is an ordinary value and the clause is " and caixa in (0,3)".

The dash is ambiguous, because Convert also accepts a leading minus sign. "-5" is accepted as a number today and yields " and caixa =-5", odd as that is for a till. I look for the separator from the second character onward, so a leading minus stays a sign and only a later dash splits a range. The length check before that search is there because an empty piece has no second position to start from. It goes on to Convert.ToInt64 instead, which rejects it with a FormatException.

A range typed backwards, such as "8-5", would give "between 8 and 5", which matches nothing and looks like an empty day. I swap the ends, since the intention is clear. I leave the two-box NFCe pair as it is: a start above the final number still goes to BETWEEN in the order typed, because the request asks for that pair to keep working as it does. A final number with no start number still adds no clause.

Number size is the other thing I have to preserve. Till, RV and cStat go through Convert.ToInt32 now, so 99999999999 is refused, whereas NFCe uses a 64-bit conversion. If the shared reader only used Convert.ToInt64, that oversized till would quietly become a query with no results. Passing int.MaxValue or long.MaxValue as the limit, and throwing OverflowException outside it, keeps the difference. The lower check is written as -maximo - 1, which gives exactly the minimum of each type without overflowing.

Bad input keeps its present route. "1,,3", "5-" and "abc" all end in a conversion of text that is not a number, which throws inside the same method as before. I considered a message box naming the bad filter, since richer syntax brings more typing mistakes. However, several parts of the panel call RetornaFiltroSQLPainel, and one of them probably runs on a timer, where a popup would keep returning. One consequence is worth knowing: "1,200" is refused today and will now mean the values 1 and 200.

With the final NFCe box filled, a list in the start box has no sensible meaning, so that branch still uses Convert.ToInt64 on the start text and rejects "10,12". I read the final number first because it decides which interpretation applies. A final number of zero still counts as absent, so start 10 with final 0 gives " and num_nfce =10" as it does now. Start 10 and final 20 still give " and num_nfce BETWEEN 10 AND 20".

The callers receive the result as a string, as in string csql = RetornaFiltroSQLPainel(), and nothing about that signature changes. Only the filter part gains a new form, and only for text that could not produce a query before. What I still have to check is the controls themselves: a key filter or a maximum length on the text boxes, or a fixed-list style on cboCaixa, would stop a user typing commas and dashes. If one exists, it needs its own adjustment in the form.

Tests should pin the clause text for each form: "5", "0" with and without the zero rule, "1,3", "5-8", "8-5", "1,3,5-8" and "-5". They should also check that an empty text returns an empty clause, that "1,,3" and "5-" throw, and that a value above int.MaxValue throws for till but passes for NFCe. Finally, a start and final NFCe pair should still give its BETWEEN clause, so the new list reading cannot take over that case.

@@ -7,6 +7,9 @@
  * only returns the text, which AtualizaPainelIntegracao runs and loads into dtgIntegracao through
  * Invoke. Both builders share the branch list controls, quote text values through EscapaValorSQL,
  * and return an empty string when validation fails or an exception is caught.
+ * The panel's till, RV, NFCe and cStat filters accept one number, a comma-separated list, ranges
+ * written with a dash, or a mix such as "1,3,5-8"; MontaFiltroNumerico turns that text into the
+ * matching clause.
  */
 using CydeRo.Model;
 using EvneNex;
@@ -21,7 +24,9 @@
     public partial class FrmPainel : Form
     {
         /// <summary>
-        /// retorna o sql do datagrid
+        /// retorna o sql do datagrid.
+        /// Caixa, RV, cStat e NFCe aceitam listas e faixas, por exemplo "1,3,5-8". Quando a NFCe
+        /// final é informada, a NFCe inicial deve ser um único número.
         /// </summary>
         private string RetornaFiltroSQLPainel()
         {
@@ -30,9 +35,11 @@
             string condicao = "";
             string filtro_tipoarq = "";
             string filtro_statusarq = "";
-            int caixa = 0;
+            string filtro_caixa = "";
             string str_filial = "";
-            int rv = 0;
+            string filtro_rv = "";
+            string filtro_cstat = "";
+            string filtro_nfce = "";
             long nfce = 0;
             long nfcefinal = 0;
             string cpfcnpj = "";
@@ -127,26 +134,32 @@
                         str_filial = "0";
                 }
 
-                // These Convert calls throw on non-numeric text; the catch below then turns the
-                // status image red and the method returns "".
-                if (cboCaixa.Text != "")
-                    caixa = Convert.ToInt32(cboCaixa.Text);
-                else
-                    caixa = 0;
-
-                if (txtRV.Text != "")
-                    rv = Convert.ToInt32(txtRV.Text);
-                else
-                    rv = 0;
-
-                if (txtNFCe.Text != "")
-                    nfce = Convert.ToInt64(txtNFCe.Text);
-                else
-                    nfce = 0;
+                // These reads throw on text that is not a number, a list or a range; the catch
+                // below then turns the status image red and the method returns "". A lone zero
+                // means "no filter" for till and RV, but is a real value for cStat.
+                filtro_caixa = MontaFiltroNumerico("caixa", cboCaixa.Text, int.MaxValue, true);
+                filtro_rv = MontaFiltroNumerico("rv", txtRV.Text, int.MaxValue, true);
+                filtro_cstat = MontaFiltroNumerico("wscstat", txtcStat.Text, int.MaxValue, false);
+
                 if (txtNFCeF.Text != "")
                     nfcefinal = Convert.ToInt64(txtNFCeF.Text);
                 else
                     nfcefinal = 0;
+
+                // Without a final number the start box may hold a list or ranges. With one, both
+                // boxes form a single inclusive BETWEEN, so the start must be one number. A final
+                // number with no start number adds no clause.
+                if (nfcefinal == 0)
+                    filtro_nfce = MontaFiltroNumerico("num_nfce", txtNFCe.Text, long.MaxValue, true);
+                else {
+                    if (txtNFCe.Text != "")
+                        nfce = Convert.ToInt64(txtNFCe.Text);
+                    else
+                        nfce = 0;
+
+                    if (nfce != 0)
+                        filtro_nfce = " and num_nfce BETWEEN " + nfce.ToString() + " AND " + nfcefinal.ToString();
+                }
 
                 if (txtCPFCNPJ.Text != "")
                     cpfcnpj = txtCPFCNPJ.Text;
@@ -173,19 +186,9 @@
                 if (str_filial != "0")
                     sql_filtro = sql_filtro + " and loja in (" + str_filial + ")";
 
-                if (caixa != 0)
-                    sql_filtro = sql_filtro + " and caixa =" + caixa.ToString();
-
-                if (rv != 0)
-                    sql_filtro = sql_filtro + " and rv =" + rv.ToString();
-
-                // A start number alone gives an equality match, and both numbers give an inclusive
-                // BETWEEN. A final number with no start number adds no clause.
-                if (nfce != 0 && nfcefinal == 0)
-                    sql_filtro = sql_filtro + " and num_nfce =" + nfce.ToString();
-
-                if (nfce != 0 && nfcefinal != 0)
-                    sql_filtro = sql_filtro + " and num_nfce BETWEEN " + nfce.ToString() + " AND " + nfcefinal.ToString();
+                // The numeric filters already carry their leading " and ", or are empty when the
+                // control does not narrow the query.
+                sql_filtro = sql_filtro + filtro_caixa + filtro_rv + filtro_nfce;
              
                 // Key and CPF/CNPJ are the only free-text values here, so they are quoted and
                 // passed through EscapaValorSQL.
@@ -195,10 +198,8 @@
                 if (cpfcnpj != "")
                     sql_filtro = sql_filtro + " and cpfcnpj = '" + EscapaValorSQL(cpfcnpj) + "'";
                 
-                // Converting to int and back means only a whole number reaches the SQL; other text
-                // throws into the catch.
-                if (txtcStat.Text != "")
-                    sql_filtro = sql_filtro + " and wscstat = " + Convert.ToInt32(txtcStat.Text).ToString();
+                // Built above from converted numbers, so only whole numbers reach the SQL.
+                sql_filtro = sql_filtro + filtro_cstat;
 
                 // Pending GED means rows with idGED zero or below whose status_arq is 1, 2 or 4.
                 if (chkPendGED.Checked)
@@ -356,6 +357,91 @@
         }
 
         /// <summary>
+        /// Builds the " and …" clause of a numeric filter from text holding one number, a
+        /// comma-separated list, ranges written with a dash, or a mix of them. For column caixa,
+        /// "5" gives " and caixa =5" and "1,3,5-8" gives
+        /// " and (caixa in (1,3) or caixa between 5 and 8)". Empty text gives an empty clause, and
+        /// so does a lone zero when zeroSemFiltro is true. Unreadable text throws.
+        /// </summary>
+        private static string MontaFiltroNumerico(string coluna, string texto, long maximo, bool zeroSemFiltro)
+        {
+            if (texto == "")
+                return "";
+
+            string valores = "";
+            string faixas = "";
+            long inicio = 0;
+            long fim = 0;
+            string[] itens = texto.Split(',');
+
+            foreach (string item in itens) {
+                LeFaixaNumerica(item, maximo, out inicio, out fim);
+
+                if (inicio == fim) {
+                    // A single number keeps the plain equality. Zero is only "no filter" when it
+                    // is the whole text; inside a list it is a value like any other.
+                    if (itens.Length == 1) {
+                        if (inicio == 0 && zeroSemFiltro)
+                            return "";
+
+                        return " and " + coluna + " =" + inicio.ToString();
+                    }
+
+                    if (valores != "")
+                        valores += ",";
+
+                    valores += inicio.ToString();
+                }
+                else {
+                    if (faixas != "")
+                        faixas += " or ";
+
+                    faixas += coluna + " between " + inicio.ToString() + " and " + fim.ToString();
+                }
+            }
+
+            // The parentheses keep the "or" from escaping the other conditions of the WHERE part.
+            if (valores == "")
+                return " and (" + faixas + ")";
+
+            valores = coluna + " in (" + valores + ")";
+            if (faixas == "")
+                return " and " + valores;
+
+            return " and (" + valores + " or " + faixas + ")";
+        }
+
+        /// <summary>
+        /// Reads one list item as a range; a single number gives equal ends. Ends typed in reverse
+        /// order are swapped, and a number beyond the given limit throws.
+        /// </summary>
+        private static void LeFaixaNumerica(string item, long maximo, out long inicio, out long fim)
+        {
+            string valor = item.Trim();
+
+            // The search starts at the second character, so a leading minus stays a sign.
+            int separador = valor.Length > 1 ? valor.IndexOf('-', 1) : -1;
+
+            if (separador < 0) {
+                inicio = Convert.ToInt64(valor);
+                fim = inicio;
+            }
+            else {
+                inicio = Convert.ToInt64(valor.Substring(0, separador));
+                fim = Convert.ToInt64(valor.Substring(separador + 1));
+            }
+
+            if (inicio > fim) {
+                long troca = inicio;
+                inicio = fim;
+                fim = troca;
+            }
+
+            if (inicio < -maximo - 1 || fim > maximo)
+                throw new OverflowException("Valor fora do limite permitido no filtro: " + item);
+        }
+
+        /// <summary>
         /// Returns a new, unattached grid with clones of every column and a copy of every row's
         /// cell values.
         /// </summary>
